The progress window appears at the very first reported step, however short the command is. A command that is over in a fraction of a second therefore flashes a window that nobody can read. Let a command say, when it starts its progress, how many milliseconds the window should stay hidden. Once that time has passed the window should appear by itself if progress has been reported, even during one long step. A command that finishes earlier should show no window. Progress must keep counting while hidden, and commands that ask for nothing must behave as today.

The window is built inside Start but only becomes visible in the action that NotifyProgress queues on the window's thread. That action checks Visible, calls Show if the window is hidden, and then calls Step. The only condition for showing is therefore that one step has arrived. Nothing considers how long the command has been running, so a command that reports two quick steps and ends gets a window that opens and closes almost at once.

Start is the natural place for the choice, because it already takes what describes the command: its name and its maximum. I add a third optional parameter, showDelay, in milliseconds, with a default of 0. Existing source calls such as Start(TransactionName, 100) compile unchanged and get no delay. An optional parameter does change the method's compiled signature, so any separately built assembly that calls Start has to be rebuilt along with this one.

The cheapest version would be to note the start time and compare it in NotifyProgress. That fails in the case where the window matters most. If a step arrives at 400 ms and the next one only at 5000 ms, a check made only on steps leaves the user looking at nothing for almost five seconds. Something has to wake up when the delay is over, independently of the command's thread, which is busy.

The window's thread already runs a dispatcher, so a DispatcherTimer fits. It comes from System.Windows.Threading, the namespace that supplies Dispatcher here, and its Tick runs on the thread that owns the window, so no extra marshalling is needed. A thread-pool timer would have to find the dispatcher again and could race with Finish. Sleeping is out of the question, since it would block either the command or the message loop.

The timer has to be created on the window's thread, because it binds to the dispatcher of the thread that constructs it. I set it up right after Dispatcher.CurrentDispatcher is read and before windowShown is set. By the time Start returns, the hold is in place, and no step can slip in ahead of it. The two new static fields are touched only on the window's thread, so they need no lock.

Priority deserves a thought. A DispatcherTimer built with its parameterless constructor ticks at background priority, while the steps are queued through BeginInvoke without a priority, which means normal. A command that reports steps in a dense stream could keep the tick waiting well past the delay. I create the timer with DispatcherPriority.Normal so that it takes its turn among the steps.

Showing moves into one helper, used by both the step action and the tick. While the timer reference is set, the helper only records that a step wants the window. Otherwise it does what the action does now: check Visible and call Show. When the tick comes, it stops the timer, clears the reference and shows the window if a step was recorded. If no step has come yet, the window stays hidden and the next step shows it, which keeps the present rule that a window needs at least one step.

Take a delay of 1000 with steps at 200 ms and 600 ms and Finish at 700 ms. Under the present lines the window opens at about 200 ms and closes at about 700 ms; under the new ones it never opens. With the same delay, a step at 400 ms and the next at 5000 ms, the window opens today at 400 ms, and with the timer at roughly 1000 ms. With a first step at 1500 ms the tick finds nothing recorded, and the window opens at 1500 ms. With a delay of 0 the first step opens it, exactly as now.

Step must still run while the window is held back. Some exporters compare GetMaximum minus GetCurrentValue with the number of assemblies they want to jump over, so a counter that stood still would change their decisions. It also means that the window, once it opens, already carries the current task and position. Today Step always follows Show, so it still has to be checked that the window accepts steps before it has ever been visible. I expect that it does, since it is already initialised while hidden.

Finish needs care as well. It closes the window at Send priority, which can overtake steps already waiting at normal priority, and the shutdown follows as a separate call. If Finish cleared the timer reference, such a leftover step could try to show the window of a short command just after it was closed. So Finish stops the timer but leaves the reference set, and the window remains held back. The next Start clears both fields on its new thread before deciding whether to create a timer, so nothing carries over.

Two smaller points remain. A zero or negative delay means no hold at all; throwing for a negative number would make a cosmetic setting able to break a command. And while the window is hidden the user cannot press anything in it, so cancelling through the window is probably impossible until it opens. That is a fair price for a short delay, but it is a reason to leave the default at 0 and let each command opt in, and the parameter's description says so.

A test should pin down four things: no delay shows the window on the first step; a delay with an early Finish never shows it; a delay that passes during a long step shows it without another step; and a delay that passes before any step leaves it hidden until one comes. It should also read GetCurrentValue during the hold to confirm that the steps are counted, and start a second command without a delay after a held-back one to confirm that its first step shows the window at once.

@@ -17,10 +17,62 @@
         private static bool _aborted = false;
 
         /// <summary>
+        /// Set while the window is held back after Start; null when a step may show the window at
+        /// once. Only the window's thread touches it.
+        /// </summary>
+        private static DispatcherTimer _showDelayTimer;
+
+        /// <summary>
+        /// True when a step has arrived while the window was held back, so the window is due as soon
+        /// as the delay is over. Only the window's thread touches it.
+        /// </summary>
+        private static bool _showPending = false;
+
+        /// <summary>
         /// The dispatcher of the window's thread; null while no window thread runs (Mono's
         /// Dispatcher.FromThread does not take a null thread).
         /// </summary>
         private static Dispatcher ProgressDispatcher => _thread == null ? null : Dispatcher.FromThread(_thread);
+
+        /// <summary>
+        /// Holds the window back for the given number of milliseconds. Must run on the window's
+        /// thread, since the timer ticks on the dispatcher of the thread that creates it.
+        /// </summary>
+        private static void HoldBackProgressWindow(int showDelay) {
+            _showPending = false;
+            _showDelayTimer = null;
+
+            if (showDelay <= 0) {
+                return;
+            }
+
+            // Same priority as the queued steps, so a dense run of steps cannot starve the timer.
+            _showDelayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _showDelayTimer.Interval = TimeSpan.FromMilliseconds(showDelay);
+            _showDelayTimer.Tick += OnShowDelayElapsed;
+            _showDelayTimer.Start();
+        }
+
+        private static void OnShowDelayElapsed(object sender, EventArgs e) {
+            _showDelayTimer.Stop();
+            _showDelayTimer = null;
+
+            // Without a step so far the window stays hidden; the next step shows it.
+            if (_showPending) {
+                ShowProgressWindow();
+            }
+        }
+
+        private static void ShowProgressWindow() {
+            if (_showDelayTimer != null) {
+                _showPending = true;
+                return;
+            }
+
+            if (!_commandProgressWindow.Visible) {
+                _commandProgressWindow.Show();
+            }
+        }
 
         private static void CreateProgressWindow(string command, int maxValue) {
             _commandProgressWindow = new CommandProgressWindow();
@@ -35,7 +87,17 @@
             _aborted = true;
         }
 
-        public static void Start(string command, int maxValue = 100) {
+        /// <summary>
+        /// Opens the progress scope of a command.
+        /// </summary>
+        /// <param name="command">Name of the command shown in the window.</param>
+        /// <param name="maxValue">Number of steps that makes up the whole command.</param>
+        /// <param name="showDelay">
+        /// Milliseconds for which the window stays hidden although steps are reported, so that short
+        /// commands show no window. The user cannot cancel in the window during this time. With zero
+        /// or less the first step shows the window.
+        /// </param>
+        public static void Start(string command, int maxValue = 100, int showDelay = 0) {
             // Any window left open by an earlier command is closed before a new thread is made.
             Finish();
 
@@ -47,6 +109,8 @@
                     CreateProgressWindow(command, maxValue);
                     // Creates this thread's dispatcher so Dispatcher.FromThread finds it.
                     Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                    // In place before Start returns, so no step can show the window too early.
+                    HoldBackProgressWindow(showDelay);
                     // The event fires once the window and dispatcher exist, so Start returns only then.
                     windowShown.Set();
 
@@ -79,10 +143,9 @@
             }
 
             ProgressDispatcher?.BeginInvoke(new Action(() => {
-                // The window is shown lazily on the first progress step.
-                if (!_commandProgressWindow.Visible) {
-                    _commandProgressWindow.Show();
-                }
+                // The window is shown lazily on the first progress step, or once the delay given to
+                // Start is over. Steps are counted in either case.
+                ShowProgressWindow();
 
                 _commandProgressWindow?.Step(stepProgress, taskName, stepsToJump);
             }));
@@ -92,6 +155,9 @@
             // Close is run synchronously at top priority so it completes before the dispatcher is
             // shut down.
             ProgressDispatcher?.Invoke(DispatcherPriority.Send, new ThreadStart(() => {
+                // The timer is stopped but stays set, so that steps still queued behind this call do
+                // not show a window that was held back.
+                _showDelayTimer?.Stop();
                 _commandProgressWindow?.Close();
             }));
             ProgressDispatcher?.InvokeShutdown();
